Color writes itself out in several forms but cannot read all of them back. Parsing the six-digit text that Html produces gives a fully transparent colour instead of an opaque one, so it no longer equals the colour it came from. The Abgr and Rgba values have no matching factory, and the OLE factory drops alpha. Every packed form should have a factory that restores what the form holds, and exactly six hex digits should parse as opaque. Other digit counts, existing factories and packed values must stay as they are. The repeated byte shifting should live in one place.

Color is a single uint, Argb, plus a set of views on it. The views going out are Rgb, Bgr, Abgr, Rgba, the Html text and the eight-digit ToString text. Coming back in there are FromArgb, FromOlecolor, FromRgb and Parse. When I pair them up, the two sides do not match: Abgr and Rgba have no reader at all, and Html has one that gives the wrong answer.

The Html case matters most because it fails silently. Html is a hash sign followed by Rgb in six hex digits. Parse drops the first character, reads everything after it as one hex number and passes that to FromArgb. With only six digits the top byte of the number is zero, so alpha comes out as 0. The comment above Parse even admits it: "#123456" parses with alpha 0, not 255.

Take Color(0x12, 0x34, 0x56), whose Argb is 0xFF123456. Its Html is "#123456", and Parse of that text gives Argb 0x00123456 today. The two values are not equal and the second is fully transparent. There is a knock-on effect elsewhere in the program, because CellBorders compares color.Argb with 0xFF000000u. Black that has come through "#000000" is 0x00000000 and fails that comparison, although a person reading the text would call it black.

The fix is for Parse to tell the two text forms apart by the number of digits. Six digits means the Html layout, which carries no alpha, and FromRgb already says what to do with such a value: ignore the top byte and set alpha to 255. So six digits go to FromRgb and everything else keeps going to FromArgb. With that, "#123456" gives 0xFF123456, and "#FF123456" still gives 0xFF123456 as it does now.

I considered treating every text shorter than eight digits as opaque. That would change more than the problem calls for: "#0" is the value 0 today, and nothing this type writes has five or seven digits, so I have no layout to appeal to. I also leave three digits alone. Reading them as the short web form would be a separate decision about which outside notations to accept, whereas this work is about Color understanding its own output.

Counting digits has one trap. NumberStyles.HexNumber permits white space before and after the number, so "#12345 " holds five digits but six characters after the hash sign. Going by the raw length would turn a five-digit ARGB value into an opaque colour. I therefore count the length after trimming. The number itself is still parsed from the untrimmed remainder, so the set of accepted texts and the exceptions for bad ones stay exactly as they are: an empty string still throws from Substring, and non-hex text still throws from uint.Parse.

This does change a result that a caller could notice, so I want to be honest about it. Anyone who passes six digits and relies on getting alpha 0 will now get 255. ToString always emits eight digits, so text written through it is not affected, and a transparent colour written as "#00123456" remains transparent. Whether some caller deliberately passes six digits to mean transparent still has to be checked, but it is probably an accident wherever it happens.

For the packed forms, the existing readers cannot stand in for the missing ones. Take Color(0x12, 0x34, 0x56, 0x80). Its Abgr is 0x80563412. FromArgb reads red from the third byte and returns 0x80563412, with red and blue swapped. FromOlecolor gets the three colour bytes right but never looks at the top byte, so it returns 0xFF123456. The half-transparent alpha is lost with FromOlecolor, and the colour is wrong with FromArgb. FromAbgr will return 0x80123456. Likewise Rgba is 0x12345680, which FromArgb would take as alpha 0x12, and FromRgba will turn back into 0x80123456.

I do not want to solve this by teaching FromOlecolor to keep the top byte. Its comment states that the byte is ignored and alpha is always 255, which suits plain OLE colours, where that byte is normally zero. Honouring it would make every such colour transparent. A separate FromAbgr is the safe choice, and since OleColorWithAlpha simply returns Abgr, the same factory serves both. I say so on that property, because reaching for FromOlecolor there is the natural mistake.

Adding two more factories in the current style would mean eight more shift-and-mask expressions beside the ten already in the factories and the four in the channel properties, with the outgoing forms repeating the reverse operation. A wrong shift among so many lookalikes is hard to spot. So I put the arithmetic into two small private helpers: Pack takes four values from the top byte down to the low byte, and Channel returns the byte at a given shift. The constructor, the channel properties, the packed forms and the factories then state only their byte order, which is the one thing that differs between them.

That rewrite must not alter any value. The constructor does not mask its arguments today, and its comment says so, so Pack does not mask either; an out-of-range channel spills into its neighbours just as before. Pack uses the same int shifts and the same cast to uint. Channel masks with 0xff and returns a byte, so the channel properties keep their type, which matters because PresentationExtensions shifts Red values together in expressions. For Bgr the top value is a literal 0, giving 0x563412 for the example in its comment, the same as now.

Html stays lossy, and I prefer to document that over changing it. It has no room for alpha, so a half-transparent colour written with Html comes back opaque. Opaque colours make the trip unchanged, and callers who need alpha have ToString. Extending the Html text itself would change what existing consumers receive, so I leave its output alone.

Tests should pin the pairs. For an opaque colour and for one with alpha 0x80, whose four channel values all differ so that any swap shows, Argb, Abgr, Rgba and ToString should each come back equal to the start. Html should come back equal for the opaque one and with alpha 255 for the other. Separate cases should fix "#123456" at 0xFF123456, "#00123456" at 0x00123456, "#12345 " at 0x00012345, and FromOlecolor of 0x80563412 at 0xFF123456, so that the behaviour I am deliberately keeping is guarded as well.

@@ -3,7 +3,8 @@
  * blue into the top, second, third and low bytes of Argb, and every channel property shifts them
  * back out. The other forms are built from those channels: Bgr (used as the OLE colour), Abgr,
  * Rgba and the "#RRGGBB" Html string. Equality, ordering and hashing all use Argb alone. The
- * factories unpack a given byte order back into constructor arguments.
+ * factories unpack a given byte order back into constructor arguments, one for each packed form,
+ * and Parse reads both text forms. All the shifting is done by Pack and Channel.
  */
 using System;
 using System.Globalization;
@@ -23,27 +24,31 @@
         /// </summary>
         public Color(int r, int g, int b, int alpha = 255)
         {
-            Argb = (uint) ((alpha << 24) | (r << 16) | (g << 8) | b);
+            Argb = Pack(alpha, r, g, b);
         }
         public byte Alpha
-        { get { return (byte)((Argb >> 24) & 0xff); } }
+        { get { return Channel(Argb, 24); } }
         public byte Red
-        { get { return (byte)((Argb >> 16) & 0xff); } }
+        { get { return Channel(Argb, 16); } }
         public byte Green
-        { get { return (byte)((Argb >> 8) & 0xff); } }
+        { get { return Channel(Argb, 8); } }
         public byte Blue
-        { get { return (byte)((Argb >> 0) & 0xff); } }
+        { get { return Channel(Argb, 0); } }
         public uint Rgb
         { get { return Argb & 0xFFFFFF; } }
         /// <summary>
         /// Reverses the low three bytes: Argb 0xFF123456 gives Bgr 0x563412.
         /// </summary>
         public uint Bgr
-        { get { return (uint) (Blue << 16 | Green << 8 | Red); } }
+        { get { return Pack(0, Blue, Green, Red); } }
         public uint Abgr
-        { get { return (uint) (Alpha << 24 | Blue << 16 | Green << 8 | Red); } }
+        { get { return Pack(Alpha, Blue, Green, Red); } }
         public uint Rgba
-        { get { return (uint) (Red << 24 | Green << 16 | Blue << 8 | Alpha); } }
+        { get { return Pack(Red, Green, Blue, Alpha); } }
+        /// <summary>
+        /// Leaves alpha out, so Parse reads it back as an opaque colour; use ToString to keep
+        /// alpha.
+        /// </summary>
         public string Html
         { get { return "#" + this.Rgb.ToString("X6"); }}
 
@@ -51,6 +56,9 @@
         /// OLE colours keep red in the low byte, so they are the Bgr form.
         /// </summary>
         public uint OleColor { get { return this.Bgr; } }
+        /// <summary>
+        /// Read back with FromAbgr; FromOlecolor ignores the alpha byte.
+        /// </summary>
         public uint OleColorWithAlpha { get { return this.Abgr; } }
         // Comparison
         public int CompareTo(Color other) { return Argb.CompareTo(other.Argb); }
@@ -66,11 +74,25 @@
         public static Color FromArgb(uint argb)
         {
             return new Color(
-                (int) (argb >> 16) & 0xff,
-                (int) (argb >> 8) & 0xff,
-                (int) (argb >> 0) & 0xff,
-                (int) (argb >> 24) & 0xff
+                Channel(argb, 16),
+                Channel(argb, 8),
+                Channel(argb, 0),
+                Channel(argb, 24)
                 );
+        }
+        /// <summary>
+        /// Reads back Abgr and OleColorWithAlpha: 0x80563412 gives Argb 0x80123456.
+        /// </summary>
+        public static Color FromAbgr(uint abgr)
+        {
+            return new Color(Channel(abgr, 0), Channel(abgr, 8), Channel(abgr, 16), Channel(abgr, 24));
+        }
+        /// <summary>
+        /// Reads back Rgba: 0x12345680 gives Argb 0x80123456.
+        /// </summary>
+        public static Color FromRgba(uint rgba)
+        {
+            return new Color(Channel(rgba, 24), Channel(rgba, 16), Channel(rgba, 8), Channel(rgba, 0));
         }
         /// <summary>
         /// Reads red from the low byte and blue from the third; the top byte is ignored and alpha
@@ -78,18 +100,22 @@
         /// </summary>
         public static Color FromOlecolor(uint bgr)
         { return new Color(
-                (int) (bgr >> 0) & 0xff,
-                (int) (bgr >> 8) & 0xff,
-                (int) (bgr >> 16) & 0xff
+                Channel(bgr, 0),
+                Channel(bgr, 8),
+                Channel(bgr, 16)
                 ); }
 
         /// <summary>
-        /// Skips the first character and reads the rest as hex ARGB, so a six-digit "#123456"
-        /// parses with alpha 0, not 255; an empty string throws from Substring.
+        /// Skips the first character and reads the rest as hex. Exactly six digits are the Html
+        /// form and give alpha 255; any other count is read as ARGB, so "#0" has alpha 0. An empty
+        /// string throws from Substring.
         /// </summary>
         public static Color Parse(string text)
         {
-            return FromArgb(uint.Parse(text.Substring(1), NumberStyles.HexNumber));
+            string digits = text.Substring(1);
+            uint value = uint.Parse(digits, NumberStyles.HexNumber);
+            // HexNumber allows white space around the digits, which must not be counted.
+            return digits.Trim().Length == 6 ? FromRgb(value) : FromArgb(value);
         }
 
         public static bool operator ==(Color c1, Color c2)
@@ -114,10 +140,21 @@
         public static Color FromRgb(uint rgb)
         {
             return new Color(
-                (int) (rgb >> 16) & 0xff,
-                (int) (rgb >> 8) & 0xff,
-                (int) (rgb >> 0) & 0xff
+                Channel(rgb, 16),
+                Channel(rgb, 8),
+                Channel(rgb, 0)
                 );
         }
+
+        /// <summary>
+        /// Joins four values, top byte first. They are not masked, as the constructor notes.
+        /// </summary>
+        private static uint Pack(int top, int third, int second, int low)
+        { return (uint) ((top << 24) | (third << 16) | (second << 8) | low); }
+        /// <summary>
+        /// Takes the byte that starts at bit shift of a packed value.
+        /// </summary>
+        private static byte Channel(uint packed, int shift)
+        { return (byte) ((packed >> shift) & 0xff); }
     }
 }
